In a black market trade row, the ore given up and the ore received are handled by separate, near-identical code, both when the row is laid out and when a trade is multiplied by its count. A change to one side can easily miss the other. Define each rule once for both sides, keeping positions, amounts and trade results exactly as they are.

A trade row has two sides that differ in only two respects: which ore they carry and which way they sit from the trade icon. The present code spells out everything else twice. SpawnContainers creates a container, parents it to the row, positions it relative to tradeIconImage and hands it its ore, then repeats those four statements for the cost with the offset negated. TradeButtonClick does the same with the amounts: need and get are each built with an object initializer that copies oreDataSO and multiplies oreCount by tradeTime. Nothing is wrong with the results, but the two sides are meant to stay symmetrical and only careful copying keeps them so.

I want one method that spawns a side, given the ore and a horizontal offset, and one that returns an ore amount scaled by the trade count. Passing the signed offset leaves 200 and -200 next to each other in SpawnContainers, where the comment about right and left of the icon still describes them. I considered a loop over the two sides, but the row keeps each container in its own named field and the trade code reads those fields by name, so two plain calls are clearer. The scaling method needs nothing from the row, so it can be static.

The scaling has to keep building a new OreWithCount. Multiplying the container's own oreWithCount would be shorter, but that object is probably shared with the trade asset, so a second trade would start from an already multiplied amount. With a cost of 5 and a gain of 1, a tradeTime of 10 gives need.oreCount 50 and get.oreCount 10 under the present initializers. The shared method computes the same 5 * 10 and 1 * 10, and the container still holds 5 and 1 afterwards. For layout, an icon at local position (0, 0, 0) puts the received ore at (200, 0, 0) and the cost at (-200, 0, 0), both now and afterwards.

Order matters slightly. The received side must still be spawned first, because both containers go under the same transform and their sibling order follows creation. The one shift is that each field is assigned once its container is fully set up, instead of just after creation. That would only be noticeable if the setup threw, or if SetOreWithCount looked back at the row's field, which is unlikely but worth checking. Calling SpawnContainers again still creates two more containers, and I leave that alone because this is purely a tidy-up. The new methods are private and the existing public names and signatures stay, so the title canvas, which creates the panel through NewBlackMarketPanel, is unaffected.

A test should pin down the symmetry: after SetOreTradeDataSO, the two containers sit 200 either side of the icon and carry the matching ore from the asset. It should also run a multiplied trade twice in a row and check that both runs add and spend the same amounts, which would catch any scaling that altered the stored ore.

@@ -169,17 +169,25 @@
 
         // Creates two new containers on each call: the received ore 200 px right of the trade icon
         // and the cost 200 px left of it.
-        getOreWithCountContainer = OreWithCountContainer.NewOreWithCountContainer();
-        getOreWithCountContainer.transform.parent = transform;
-        getOreWithCountContainer.transform.localPosition = tradeIconImage.transform.localPosition + new Vector3(200, 0, 0);
-        getOreWithCountContainer.SetOreWithCount(oreTradeDataSO.getOreWithCount);
-
-        needOreWithCountContainer = OreWithCountContainer.NewOreWithCountContainer();
-        needOreWithCountContainer.transform.parent = transform;
-        needOreWithCountContainer.transform.localPosition = tradeIconImage.transform.localPosition + new Vector3(-200, 0, 0);
-        needOreWithCountContainer.SetOreWithCount(oreTradeDataSO.needOreWithCount);
-
-    }
+        getOreWithCountContainer = SpawnSide(oreTradeDataSO.getOreWithCount, 200);
+        needOreWithCountContainer = SpawnSide(oreTradeDataSO.needOreWithCount, -200);
+    }
+
+    OreWithCountContainer SpawnSide(OreWithCount oreWithCount, float xOffset)
+    {
+        var container = OreWithCountContainer.NewOreWithCountContainer();
+        container.transform.parent = transform;
+        container.transform.localPosition = tradeIconImage.transform.localPosition + new Vector3(xOffset, 0, 0);
+        container.SetOreWithCount(oreWithCount);
+        return container;
+    }
+
+    // Returns a new object, so the amount stored in the row is never changed by a trade.
+    static OreWithCount ScaledOre(OreWithCount ore, int tradeTime)
+    {
+        return new OreWithCount() { oreDataSO = ore.oreDataSO, oreCount = ore.oreCount * tradeTime };
+    }
+
     /// <summary>
     /// Storing the data and then spawning the containers is the order the trade methods need, since
     /// they read both containers.
@@ -212,16 +220,8 @@
         }
         // Both sides scale with the count. For example, a cost of 5 red for 1 yellow, traded 10
         // times, needs 50 red and gives 10 yellow.
-        OreWithCount need = new OreWithCount()
-        {
-            oreDataSO = needOreWithCountContainer.oreWithCount.oreDataSO,
-            oreCount = needOreWithCountContainer.oreWithCount.oreCount * tradeTime
-        };
-        OreWithCount get = new OreWithCount()
-        {
-            oreDataSO = getOreWithCountContainer.oreWithCount.oreDataSO,
-            oreCount = getOreWithCountContainer.oreWithCount.oreCount * tradeTime
-        };
+        OreWithCount need = ScaledOre(needOreWithCountContainer.oreWithCount, tradeTime);
+        OreWithCount get = ScaledOre(getOreWithCountContainer.oreWithCount, tradeTime);
 
 
         // Nothing changes unless the whole multiplied cost is in stock. There is no partial trade.
